Setting up a stock builder means assigning StockStyle, StockAnchor, FlipStock, SwapProfile, RemoveExistingStock and GridTopologyEligibilityFlag one at a time. Each assignment reaches the native builder immediately, so if a later one is refused, the earlier ones stay in force and the builder is left half configured.

Callers should be able to hand over any subset of these six settings in one call. If one is refused, the settings already written should go back to their previous values as far as the native builder allows, and the caller should get the original error. Settings that are not supplied must stay untouched. StockSettings is out of scope, and the existing properties must behave as before.

StockBuilder is a thin layer over a native builder. The header says that nothing is cached in managed code, and the summary on FlipStock says that each write is sent to the native builder at once. The SwapProfile setter shows the pattern: it calls JA_STOCK_BUILDER_set_SwapProfile and throws through NXException.Create when the status is not zero. For one setting this is fine, because the caller learns about a failure at the moment of the assignment.

The trouble starts when several settings belong together. A caller who wants a certain style, anchor and orientation has to make several independent assignments, and each of them can throw. Nothing connects them, so an exception from the third assignment says nothing about the first two, which are already in the native builder. The caller would have to read every old value beforehand and write the right ones back in a catch block.

Take a builder where FlipStock and SwapProfile are both false, and a caller who wants both to be true. Today the caller assigns FlipStock = true, which succeeds, and then SwapProfile = true. If the native side refuses the second write, the setter throws, but FlipStock stays true. The builder now holds a combination that nobody asked for, and a caller who catches the exception and carries on places stock with it.

I want one public method, ApplyPlacement, that takes a PlacementOptions object and writes its settings as a group. In the same example, FlipStock is read as false and written as true, and the way back to false is recorded. SwapProfile is then read as false, and its write throws. The recorded step sets FlipStock back to false, and the exception from the SwapProfile setter reaches the caller. Both flags are false again, as they were before the call.

One alternative is to hold assignments in managed code and send them only when the caller finishes. That would contradict the header, which promises that every read returns the native builder's current value, and it would change what the existing setters do. Another is to make each setter remember its old value while some scope is open. That adds state to a class that needs none for this, and it adds a read to ordinary assignments. A separate method leaves the properties exactly as they are.

ApplyPlacement goes through the existing properties rather than calling the native entry points itself. Each read and write therefore follows the same path as a direct access, including the setup calls, the marshalling and the status check. There is no second copy of that sequence to maintain. It also means that a refused setting produces the same exception as a direct assignment would.

PlacementOptions has to distinguish "set this to false" from "leave this alone", so the four flags are bool? and the style is StockStyleType?. A plain bool would turn every omitted flag into a write of false. The nullable style matters just as much, because Centerline is the enum's zero value and an omitted style would otherwise quietly select it. With only StockStyle = DetailedSolid supplied, ApplyPlacement reads the current style, writes the new one, and makes no call for the other five settings.

StockAnchor is a string, so null is its natural "not supplied" value. The cost is that a caller cannot use PlacementOptions to assign a null anchor; that still works only through the property. An empty string is not null, so it is passed on like any other name. I state the null rule in the summary of PlacementOptions, because it is the one place where the group call and the property treat the same value differently.

The order of the undo steps matters. I keep them in a Stack<Action>, so the last setting written is the first one restored. The native side probably accepts some values only in combination with others, an anchor name for a certain style for example. Walking back in reverse passes through the same intermediate states that were accepted on the way forward. Restoring in forward order could produce a combination that the builder has never held.

ChangeSetting records an undo step only after its write has returned. If a write throws, that setting has no step of its own, on the reading that a non-zero status means the value was not taken. Whether the native builder really leaves a refused setting alone still has to be checked, since the managed code cannot tell. The old value is read as an argument, inside the try block, so a getter that throws also triggers the undo of everything written before it.

A restore can fail too. UndoChanges catches that exception and continues with the remaining steps, because stopping at the first one would leave more settings wrong than necessary. The exception that reaches the caller is the one that caused the undo, since the bare throw in ApplyPlacement rethrows it. The price is that a failed restore is silent, so I say in the summary of ApplyPlacement that such a setting can keep its new value. Replacing the original error with a secondary one would hide the useful information.

StockSettings stays outside the group. Its summary says that setting it replaces the whole settings object on the native builder, and the value is itself a PathStockBuilder. Writing the old object back would restore the reference, but not any values that somebody changed inside it in the meantime, so a promise to undo it would be misleading. I note the exclusion on the property itself, where a reader would otherwise assume that it is covered.

Existing callers are unaffected. RouteManager obtains its StockBuilder by casting what NXObjectManager.Get returns, and neither the cast nor any existing member changes. The only new dependency is System.Collections.Generic for the stack. The header gains a sentence about the group call, and its statement that nothing is cached remains true, because the previous values live only for the duration of one ApplyPlacement call. A null options argument gives an ArgumentNullException before any native call is made.

Tests should first pin the partial case: with one member supplied, the other five settings read the same before and after. They should then make a later write fail after an earlier one has succeeded, and check that the earlier setting is back at its old value and that the exception is the one from the refused setting. An anchor name that the builder rejects is probably the easiest trigger, combined with a style change, since the style is written before the anchor. A call with an empty PlacementOptions should change nothing and throw nothing.

@@ -5,9 +5,12 @@
  * handle from this object's Tag, calls its entry point, and throws an NXException on any non-zero
  * status. Nothing is cached in managed code, so every read returns the native builder's current
  * value. Object-valued properties turn native handles back into managed objects: the rotation
- * expression, the segment collector and the nested PathStockBuilder.
+ * expression, the segment collector and the nested PathStockBuilder. ApplyPlacement writes several
+ * of the plain settings as one group through these properties, and puts the earlier ones back when
+ * a later one is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -126,8 +129,48 @@
         };
 
         /// <summary>
+        /// Names the settings that ApplyPlacement writes as one group. A member left at null is
+        /// neither read from nor written to the native builder, so that setting stays as it is.
+        /// </summary>
+        public sealed class PlacementOptions
+        {
+            /// <summary>
+            /// The value for StockBuilder.StockStyle. It is nullable because an omitted style
+            /// would otherwise be taken for Centerline, the zero value.
+            /// </summary>
+            public StockStyleType? StockStyle { get; set; }
+
+            /// <summary>
+            /// The value for StockBuilder.StockAnchor. Null means "not supplied" here; an empty
+            /// string is sent like any other name.
+            /// </summary>
+            public string StockAnchor { get; set; }
+
+            /// <summary>
+            /// The value for StockBuilder.FlipStock.
+            /// </summary>
+            public bool? FlipStock { get; set; }
+
+            /// <summary>
+            /// The value for StockBuilder.SwapProfile.
+            /// </summary>
+            public bool? SwapProfile { get; set; }
+
+            /// <summary>
+            /// The value for StockBuilder.GridTopologyEligibilityFlag.
+            /// </summary>
+            public bool? GridTopologyEligibilityFlag { get; set; }
+
+            /// <summary>
+            /// The value for StockBuilder.RemoveExistingStock.
+            /// </summary>
+            public bool? RemoveExistingStock { get; set; }
+        }
+
+        /// <summary>
         /// Each write is sent to the native builder at once rather than held in managed code. Each
-        /// read fetches the flag again through the one-byte getter.
+        /// read fetches the flag again through the one-byte getter. To change several settings
+        /// together, so that a refused one does not leave the others changed, use ApplyPlacement.
         /// </summary>
         public bool FlipStock
         {
@@ -272,7 +315,8 @@
         /// <summary>
         /// Reads back the nested PathStockBuilder by handle, in the same way as RotationValue.
         /// Setting it replaces the whole settings object on the native builder, not individual
-        /// values inside it.
+        /// values inside it. ApplyPlacement does not cover this property: it neither writes nor
+        /// restores it.
         /// </summary>
         public NXOpen.Routing.PathStockBuilder StockSettings
         {
@@ -352,5 +396,67 @@
                 if ( __result != 0 ) throw NXException.Create(__result);
             }
         }
+
+        /// <summary>
+        /// Writes every supplied member of options through the property of the same name. When a
+        /// read or write throws, the settings already written are put back in reverse order and
+        /// the original exception reaches the caller. A setting whose old value is refused during
+        /// that undo can keep its new value.
+        /// </summary>
+        public void ApplyPlacement( PlacementOptions options )
+        {
+            if ( options == null ) throw new ArgumentNullException( "options" );
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                if ( options.StockStyle.HasValue )
+                    ChangeSetting( StockStyle, options.StockStyle.Value, v => StockStyle = v, undo );
+                if ( options.StockAnchor != null )
+                    ChangeSetting( StockAnchor, options.StockAnchor, v => StockAnchor = v, undo );
+                if ( options.FlipStock.HasValue )
+                    ChangeSetting( FlipStock, options.FlipStock.Value, v => FlipStock = v, undo );
+                if ( options.SwapProfile.HasValue )
+                    ChangeSetting( SwapProfile, options.SwapProfile.Value, v => SwapProfile = v, undo );
+                if ( options.GridTopologyEligibilityFlag.HasValue )
+                    ChangeSetting( GridTopologyEligibilityFlag, options.GridTopologyEligibilityFlag.Value, v => GridTopologyEligibilityFlag = v, undo );
+                if ( options.RemoveExistingStock.HasValue )
+                    ChangeSetting( RemoveExistingStock, options.RemoveExistingStock.Value, v => RemoveExistingStock = v, undo );
+            }
+            catch
+            {
+                UndoChanges( undo );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting and then records how to put its previous value back. A write that
+        /// throws records nothing, so only accepted writes are undone.
+        /// </summary>
+        static void ChangeSetting<T>( T previous, T requested, Action<T> write, Stack<Action> undo )
+        {
+            write( requested );
+            undo.Push( () => write( previous ) );
+        }
+
+        /// <summary>
+        /// Runs the recorded steps, the most recent one first.
+        /// </summary>
+        static void UndoChanges( Stack<Action> undo )
+        {
+            while ( undo.Count > 0 )
+            {
+                Action restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch ( Exception )
+                {
+                    // The caller gets the failure that started the undo, and the remaining
+                    // settings are still restored.
+                }
+            }
+        }
     }
 }
